When the breeding indicators control is given no animal, only its text labels go back to zero. The four circular gauges and four pie charts keep showing the figures of the animal that was there before, next to counts that say 0, so the screen contradicts itself. A newly created control likewise sets only its labels. An empty control should look the same in every case: before any animal is assigned, after the animal is cleared, and for an animal without an indicator row. That animal must still be returned by Toro.

The control has three situations in which it has nothing to show: it has just been built, its animal has been set to null, or its animal has no IndicadoresToro row. Each handles emptiness in its own way today. The constructor writes 24 label texts, the null branch of the Toro setter writes the same 24, and the missing-row branch sets Toro to null, stores the animal again and then deals with the gauges and charts itself.

The consequence is that the most ordinary way of emptying the control does the least. Assigning null reaches only the label assignments. Nothing in that branch touches an arc scale, a range bar, a gauge text or a chart series, and its own comment says that those are reset only on the missing-row path. Whatever the previous animal left there stays on screen.

Take a control whose effective-services gauge stands at 66 with the text "66.67 %" and whose services pie holds one series. Setting Toro to null today turns lCantidadServicios into "0", while arcScaleComponentEfectivos stays at 66, labelComponentEfectivos still reads "66.67 %" and graficoServicios keeps its slices. With one complete reset, the same assignment gives "0" in the label, 0 on the scale and the range bar, "-" in the gauge text and an empty Series collection.

The private field gestando has the same gap. Its comment admits that it keeps its previous value when no indicator row is found. If the last animal left it at 6, it is still 6 after a null assignment, although lgestando reads "0". I put it back to 0 along with the rest, so that the field and its label agree, and I change the comment to match. The field is private, so no caller can notice.

I want a single private method, LimpiarIndicadores, that defines the empty state completely: the field, the 24 labels, the scale, bar and text of each of the four gauges, and the series of the four charts. The three situations then call it and say nothing more about what empty means. The values are the ones already in use: "0" for counts, "0 %" for percentages, 0 and "-" for gauges.

The smallest alternative is to copy the gauge and chart lines into the null branch. That cures the visible symptom, but it leaves the label list in two places and invites the next indicator to be added to only one of them. The present mismatch is exactly what that kind of partial copy produces, so I prefer to remove the cause.

Another option is to clear at the top of the setter for every assignment and drop both empty branches. It is attractive, but it would blank the control before each query and then fill it again, which probably flickers when a user moves from one animal to another. It also changes the path for animals that do have indicators, and that path is not what is wrong here. I keep the clearing in the branches that need it.

The missing-row branch gets simpler as a side effect. Today it calls its own setter with null, which wipes the backing field, and then has to write toro = value to undo that. Once the reset is a method that knows nothing about the backing field, there is no recursion and nothing to restore. The animal stays assigned throughout, and the getter returns it just as it does now after the assignment finishes.

For that branch the final picture is unchanged. An animal with no row already ends with zero labels, gauges at 0 with "-", and cleared series, because the null branch and the branch's own lines together cover all of it. With the new method it ends with the same values, plus gestando at 0. That makes it a useful reference: the other two situations should now match it exactly.

The constructor is the one place where a caller could see something new on first display. At present it sets only the labels, so the gauges and charts start with whatever InitializeComponent gives them. Afterwards the gauges start at 0 with "-" and the charts start without series. I think that is right, since a control with no animal should not look different depending on whether it ever had one. The call goes where the label assignments are, before AdjustUserControlSizeAndFont, so the sizing step still runs on a control whose texts are already set.

Repeated clearing needs no guard. Writing 0 to a scale already at 0, or calling Clear on an empty Series collection, is harmless, so null after null, or null after an animal without a row, gives the same result each time. I clear only the series, as the missing-row branch does today, and leave the other chart properties alone, because an emptied chart needs nothing more.

Nothing public changes shape. The constructor keeps its empty parameter list, Toro keeps its type and accessors, and PrepararFormulario, which the bull editing form calls, stays as it is with its empty body. The new method is private, so the forms that host this control compile as before and only see a cleaner empty state.

Several comments describe the old split and would become false. The file header says that a null animal resets the labels and that only a missing row also affects gauges and charts, and the constructor's summary speaks of label texts alone. Both need to describe one shared empty state. The summary on Toro should also say what assigning null does, since that is now a complete operation that a caller can rely on.

A test should assign an animal with indicators, then null, and check that every gauge scale and bar is 0, every gauge text is "-", all four Series collections have a count of 0 and the labels read "0" or "0 %". A second case should do the same with an animal that has no row and also check that Toro returns that animal. A third should compare a fresh control with one that has been cleared. Since the setter opens its own database context, the cases with an animal probably need a prepared database; the fresh control and a plain null assignment do not.

@@ -2,10 +2,11 @@
  * Shows one animal's breeding indicators: setting Toro reads that animal's IndicadoresToro row and
  * writes offspring counts, service outcome counts and their percentages into labels, four circular
  * gauges and four pie charts. The Toro setter is the entry point and does all the work in one
- * pass, opening a database context that lives only for that assignment. A null animal resets the
- * labels to zero, and an animal without an indicator row also zeroes the gauges and empties the
- * charts. The constructor sets the same zero texts, colours the first gauge from the current skin
- * and follows later skin changes.
+ * pass, opening a database context that lives only for that assignment. A new control, a null
+ * animal and an animal without an indicator row all show the same empty state: labels at zero,
+ * gauges at zero with a "-" text, and charts without series. LimpiarIndicadores is the only place
+ * that defines that state. The constructor also colours the first gauge from the current skin and
+ * follows later skin changes.
  */
 #pragma warning disable CS0169 // Field is never assigned to, and will always have its default value null
 #pragma warning disable IDE0051 // Remove unused private members
@@ -27,7 +28,8 @@
         private CDatos.DataModel.Animal toro = null;
         /// <summary>
         /// Count of effective services that ended in neither calving nor abortion, recomputed on
-        /// each assignment that finds an indicator row and otherwise left at its previous value.
+        /// each assignment that finds an indicator row and set back to zero whenever the control
+        /// is emptied.
         /// </summary>
         private int gestando = 0;
         /// <summary>
@@ -142,7 +144,9 @@
 
         /// <summary>
         /// Assigning an animal is what refreshes the whole control, so setting it again, even to
-        /// the same animal, queries the database again and rebuilds every chart.
+        /// the same animal, queries the database again and rebuilds every chart. Assigning null
+        /// empties the labels, the gauges and the charts, so nothing of the previous animal stays
+        /// on screen.
         /// </summary>
         public CDatos.DataModel.Animal Toro
         {
@@ -380,67 +384,24 @@
                         }
                         else
                         {
-                            // The labels go back to zero as for no animal; gauges and charts are emptied.
-                            Toro = null;
-                            // The recursive Toro = null call above clears the backing field, so
-                            // the assigned animal is stored again here; the getter then returns it
-                            // even though it has no indicator row.
-                            toro = value;
-                            arcScaleComponentFacilidad.Value = 0;
-                            arcScaleRangeBarComponentFacilidad.Value = 0;
-                            labelComponentFacilidad.Text = "-";
-                            arcScaleComponentEfectivos.Value = 0;
-                            arcScaleRangeBarComponentEfectivos.Value = 0;
-                            labelComponentEfectivos.Text = "-";
-                            arcScaleComponentDudosos.Value = 0;
-                            arcScaleRangeBarComponentDudosos.Value = 0;
-                            labelComponentDudosos.Text = "-";
-                            arcScaleComponentNE.Value = 0;
-                            arcScaleRangeBarComponentNE.Value = 0;
-                            labelComponentNE.Text = "-";
-                            graficoServicios.Series.Clear();
-                            graficoEfectivos.Series.Clear();
-                            graficoDudosos.Series.Clear();
-                            graficoNE.Series.Clear();
+                            // Only the display is emptied: the animal stays assigned, so the
+                            // getter still returns it even though it has no indicator row.
+                            LimpiarIndicadores();
                         }
                     }
                 }
                 else
                 {
-                    // This branch resets only the label texts; the gauges and charts are reset in
-                    // the missing-indicator path, which calls into this branch by setting Toro to
-                    // null.
-                    lCantidadTotal.Text = "0";
-                    lCantidadHembras.Text = "0";
-                    lCantidadMachos.Text = "0";
-                    lPorcentajeHembras.Text = "0 %";
-                    lPorcentajeMachos.Text = "0 %";
-                    lCantidadSS.Text = "0";
-                    lPorcentajeSS.Text = "0 %";
-                    lCantidadServicios.Text = "0";
-                    lcTerminadosEnPartoCantidad.Text = "0";
-                    lcTerminadosEnPartoPorcentaje.Text = "0 %";
-                    lcTerminadoEnAbortoCantidad.Text = "0";
-                    lcTerminadoEnAbortoPorcentaje.Text = "0 %";
-                    lgestando.Text = "0";
-                    lcGestandoPorcentaje.Text = "0 %";
-                    lcDudosoRecienteCantidad.Text = "0";
-                    lcDudosoRecientePorcentaje.Text = "0 %";
-                    lcDudosoRetenidoCantidad.Text = "0";
-                    lcDudosoRetenidoPorcentaje.Text = "0 %";
-                    lcDudosoPendienteDeEvaluaciónCantidad.Text = "0";
-                    lcDudosoPendienteDeEvaluaciónPorcentaje.Text = "0 %";
-                    lcServicioNoEfectivoNoEvaluadoCantidad.Text = "0";
-                    lcServicioNoEfectivoNoEvaluadoPorcentaje.Text = "0 %";
-                    lcServicioNoEfectivoEvaluadoCantidad.Text = "0";
-                    lcServicioNoEfectivoEvaluadoPorcentaje.Text = "0 %";
+                    // Without an animal, the figures of the one shown before must not stay in any
+                    // label, gauge or chart.
+                    LimpiarIndicadores();
                 }
             }
         }
         /// <summary>
         /// Builds the designed controls, enables double buffering, colours the gauge, subscribes to
-        /// skin changes, then sets the labels to the same zero texts as a null Toro before the
-        /// shared sizing and font adjustment runs.
+        /// skin changes, then puts the labels, gauges and charts in the same empty state as a null
+        /// Toro before the shared sizing and font adjustment runs.
         /// </summary>
         public UCIndicadoresToros()
         {
@@ -449,6 +410,38 @@
             UpdateColor();
             LookAndFeel.StyleChanged += LookAndFeel_StyleChanged;
 
+            LimpiarIndicadores();
+
+            Negocio.Clases.Operatoria.AdjustUserControlSizeAndFont(this);
+        }
+        /// <summary>
+        /// Re-applies the gauge colour whenever the control's look-and-feel style changes, so the
+        /// gauge follows a skin switch made at run time.
+        /// </summary>
+        private void LookAndFeel_StyleChanged(object sender, EventArgs e)
+        {
+            UpdateColor();
+        }
+        /// <summary>
+        /// Reads the "Primary" colour of the skin in use and applies it to the colour scheme of
+        /// gaugeControl, the ease-of-calving gauge; the other three gauges are not changed here.
+        /// </summary>
+        private void UpdateColor()
+        {
+            gaugeControl.ColorScheme.Color = DevExpress.Skins.CommonSkins.GetSkin(LookAndFeel).Colors.GetColor("Primary");
+        }
+
+        /// <summary>
+        /// Puts the whole control in its empty state: counts and percentages at zero, the four
+        /// gauges at zero with a "-" text, and the four charts without series. It does not touch
+        /// the assigned animal, so it also serves an animal that has no indicator row. An indicator
+        /// added to the control has to be reset here as well.
+        /// </summary>
+        private void LimpiarIndicadores()
+        {
+            gestando = 0;
+
+            // Offspring and services given.
             lCantidadTotal.Text = "0";
             lCantidadHembras.Text = "0";
             lCantidadMachos.Text = "0";
@@ -457,12 +450,16 @@
             lCantidadSS.Text = "0";
             lPorcentajeSS.Text = "0 %";
             lCantidadServicios.Text = "0";
+
+            // Outcome of the effective services.
             lcTerminadosEnPartoCantidad.Text = "0";
             lcTerminadosEnPartoPorcentaje.Text = "0 %";
             lcTerminadoEnAbortoCantidad.Text = "0";
             lcTerminadoEnAbortoPorcentaje.Text = "0 %";
             lgestando.Text = "0";
             lcGestandoPorcentaje.Text = "0 %";
+
+            // Doubtful and non-effective services.
             lcDudosoRecienteCantidad.Text = "0";
             lcDudosoRecientePorcentaje.Text = "0 %";
             lcDudosoRetenidoCantidad.Text = "0";
@@ -474,23 +471,24 @@
             lcServicioNoEfectivoEvaluadoCantidad.Text = "0";
             lcServicioNoEfectivoEvaluadoPorcentaje.Text = "0 %";
 
-            Negocio.Clases.Operatoria.AdjustUserControlSizeAndFont(this);
-        }
-        /// <summary>
-        /// Re-applies the gauge colour whenever the control's look-and-feel style changes, so the
-        /// gauge follows a skin switch made at run time.
-        /// </summary>
-        private void LookAndFeel_StyleChanged(object sender, EventArgs e)
-        {
-            UpdateColor();
-        }
-        /// <summary>
-        /// Reads the "Primary" colour of the skin in use and applies it to the colour scheme of
-        /// gaugeControl, the ease-of-calving gauge; the other three gauges are not changed here.
-        /// </summary>
-        private void UpdateColor()
-        {
-            gaugeControl.ColorScheme.Color = DevExpress.Skins.CommonSkins.GetSkin(LookAndFeel).Colors.GetColor("Primary");
+            // Scale, range bar and text of each gauge go together.
+            arcScaleComponentFacilidad.Value = 0;
+            arcScaleRangeBarComponentFacilidad.Value = 0;
+            labelComponentFacilidad.Text = "-";
+            arcScaleComponentEfectivos.Value = 0;
+            arcScaleRangeBarComponentEfectivos.Value = 0;
+            labelComponentEfectivos.Text = "-";
+            arcScaleComponentDudosos.Value = 0;
+            arcScaleRangeBarComponentDudosos.Value = 0;
+            labelComponentDudosos.Text = "-";
+            arcScaleComponentNE.Value = 0;
+            arcScaleRangeBarComponentNE.Value = 0;
+            labelComponentNE.Text = "-";
+
+            graficoServicios.Series.Clear();
+            graficoEfectivos.Series.Clear();
+            graficoDudosos.Series.Clear();
+            graficoNE.Series.Clear();
         }
 
         public void PrepararFormulario()
